The start tests cover only the easy half of the retry box. The unreachable-server test checks that the Yes and No buttons are there, but never answers No, and Yes is only pressed once the server is back. Nothing covers a retry that fails again, a returning player whose start meets an outage, an update check that follows a retry, or a kept request whose next start begins with the server still down. Please cover these, at the start and at the email login, so a regression in outage recovery is caught. Keep every existing check.

The unreachable-server test boots without a server, waits for the message box, and checks that both the yes and the no button are active. Then it starts a server, presses Yes and expects the login. Its own comment says that No means quit, yet no line presses No. A No button wired to nothing, or to the retry, passes this test today.

The second gap is the retry itself. In that test and in the email login, the server is already up again when Yes is pressed. A player in a real outage is likely to press Yes several times before the connection returns. If the second failure left a blank screen with no box, neither place would notice, because neither ever makes a second failure happen.

The third gap is what a retried start still does afterwards. The version test boots against a live server in each of the cases beside these lines, and the pending-request test restarts the server before it boots. So the path where the start stops at the retry box first and then carries on is only exercised with a fresh server and a player who lands at the login. A retried start that skipped the version check, lost the stored account or dropped the kept request would go through unseen.

I want one definition of what a retry box is, since five places now need it. AssertRetryBox waits for a message box, checks that both buttons are active, and checks that the scene is the one the caller names. The button check matters: a box that only offers OK also makes p.messageBox true, so waiting for any box is too weak to say that another retry is offered. The two asserts that the unreachable-server test holds today move into this helper word for word, so nothing is lost there.

The scene argument is there because the same box appears in two settings. At the start I pass 0, and at the email login I pass 1. For the start this says that an outage holds the player where they are until they answer. I rely on the start box coming up before scene 0 is left; that fits the flow, where the login is only reached after the retry, but the first run has to confirm it.

The other helper, Retry, presses Yes and then waits for the box to go away. Without that wait, the next check could find the box that was just answered and take it for a new one. I deliberately do not assert the result of the wait. A refused connection can fail quickly, and the new box may be up before the closed state is ever observed; asserting would turn that timing into a false failure. The cost is that this step alone cannot prove the box is a new object, but the later Yes against a live server must still get through.

Taking the unreachable-server test as the example, the present lines give box, server started, Yes, login. With the new lines the sequence is box, No, quit requested, a second boot, box, Yes with nothing running, box again with both buttons in scene 0, server started, Yes, login. The quit check uses EngineHost.quitRequested. It is probably reset when a new Player is made, and that is worth confirming, since a leftover true value would make the check empty.

I put the quit case inside this test and boot again afterwards, where a separate test would be the obvious alternative. The test's name already promises retry or quit, so this is where a reader looks for it. It also means the test still ends with a running server, as it does now, and I do not have to lean on how the harness cleans up when no server was ever started.

At the email login, the box is already up when I add one retry in vain. The login must offer the choice again and stay in scene 1. After that the existing steps run as they are: the server comes back with the same state, Yes is pressed, and the rejection for the wrong password arrives. The comment there talks about the server being restarted before Yes is clicked, which would be wrong with an earlier Yes, so it has to say that this is the second one.

For the versions, I continue after the optional update was declined and the login was reached. The minimum version goes to 1.2.0 again, the server goes down, and the boot stops at the retry box. Once the server is back with the same state, the retry must lead to the box titled as the forced update, still in scene 0. I wait for the title together with the box, because a bare wait could match the retry box on its way out.

The returning player gets a new test. After a new game I keep the user id and the server's state, stop the server and boot. One retry fails and shows the box again; the next one, with the server back on the same state, must reach home. Two checks then matter: the client holds the same id, and the server still has exactly one account under that id. The second catches a recovery that quietly registers a fresh guest.

That test also waits for the notification token before stopping the server, as the pending-request test probably does for the same reason. Otherwise the outage could cut off a request the home sends by itself, and the test would mix two subjects.

The pending-request test becomes a theory with a flag, because the setup and all closing checks are the same for both values. With false, the steps are today's: start the server, boot, arrive home with no pending request and a reply stored under pending.id. With true, the boot comes first and shows the retry box, then the server starts and Yes is pressed, and the very same checks must hold. A copy of the test would repeat all of that setup for a difference of a few lines.

I leave out what the lines give no ground for, such as what No does at the login's retry box. Nothing here states whether it closes the box or quits, and guessing would pin down my assumption and not the behaviour. The new cases use only commands, services and harness members that these tests already use, so nothing outside the tests has to move.

@@ -27,6 +27,28 @@
         /// </summary>
         const string LoginBox = "DialogBoxManager/LoginBox/";
 
+        /// <summary>
+        /// Waits for the box an outage brings up and checks that it offers both Yes (retry) and No,
+        /// and that the app is still in the given scene.
+        /// </summary>
+        static void AssertRetryBox(Player p, int scene)
+        {
+            Assert.True(p.Until(() => p.messageBox));
+            Assert.True(p.messageBox.yesButton.gameObject.activeSelf && p.messageBox.noButton.gameObject.activeSelf);
+            Assert.Equal(scene, EngineHost.activeSceneIndex);
+        }
+
+        /// <summary>
+        /// Answers Yes in a retry box and waits for it to close, so the next wait does not find the
+        /// answered box. The result of the wait is not checked: a retry that fails at once may have
+        /// its own box up already.
+        /// </summary>
+        static void Retry(Player p)
+        {
+            p.Type("click DialogBoxManager/MessageBox/yesButton");
+            p.Until(() => !p.messageBox);
+        }
+
         [Fact]
         public void NewDeviceHasNoGuestsAndNewGameLogsInThenLoadsGameDataAndHome()
         {
@@ -149,7 +171,10 @@
             // the server answers with the same rejection as before.
             p.Type($"click {LoginBox}loginButton");
             Assert.True(p.Until(() => p.messageBox));
-            // The server is restarted before Yes is clicked, so the retry reaches a live server.
+            // A retry that finds the server still down offers the retry again, still at the login.
+            Retry(p);
+            AssertRetryBox(p, 1);
+            // The server is restarted before the second Yes, so this retry reaches a live server.
             p.StartServer(state);
             p.Type("click DialogBoxManager/MessageBox/yesButton");
             Assert.True(p.Until(() => p.messageBox && p.messageBox.messageText.text == "نام کاربری یا کلمه عبور معتبر نیست"));
@@ -195,17 +220,38 @@
             Assert.Equal("بروزرسانی", p.messageBox.title);
             p.Type("click DialogBoxManager/MessageBox/noButton");
             Assert.True(p.AtLogin());
+
+            // A start that goes on from the retry box still compares the versions, so the forced
+            // update follows the outage.
+            startup.minVersion = "1.2.0";
+            var state = p.server.state;
+            p.server.Dispose();
+            p.Boot();
+            AssertRetryBox(p, 0);
+            p.StartServer(state);
+            Retry(p);
+            // The title is part of the wait, which keeps the retry box from being taken for the
+            // update box.
+            Assert.True(p.Until(() => p.messageBox && p.messageBox.title == "بروزرسانی اجباری"));
+            Assert.Equal(0, EngineHost.activeSceneIndex);
         }
 
         [Fact]
         public void UnreachableServerShowsRetryOrQuitAndRetryGoesOnOnceTheServerIsUp()
         {
             // No server runs, so the start shows a box with both Yes (retry) and No (quit)
-            // visible.
+            // visible. No requests quit.
             using var p = new Player(withServer: false);
             p.Boot();
-            Assert.True(p.Until(() => p.messageBox));
-            Assert.True(p.messageBox.yesButton.gameObject.activeSelf && p.messageBox.noButton.gameObject.activeSelf);
+            AssertRetryBox(p, 0);
+            p.Type("click DialogBoxManager/MessageBox/noButton");
+            Assert.True(p.Until(() => EngineHost.quitRequested));
+
+            // Yes while the server is still down leads back to the same choice.
+            p.Boot();
+            AssertRetryBox(p, 0);
+            Retry(p);
+            AssertRetryBox(p, 0);
             // StartServer without a State starts a fresh server; Yes then retries and the start
             // reaches the login.
             p.StartServer();
@@ -214,7 +260,36 @@
         }
 
         [Fact]
-        public void RequestKeptPendingAfterAFailedSendIsSentAgainAtTheNextStart()
+        public void SecondStartDuringAnOutageGoesHomeWithTheSameAccountOnceTheServerIsUp()
+        {
+            using var p = new Player();
+            p.NewGame();
+            var userId = p.Service<IAccountService>().data.id;
+            var state = p.server.state;
+            // The server goes down only once it has the push token the home sends, so the outage
+            // meets nothing but the next start.
+            Assert.True(p.Until(() => p.Service<IPendingRequestService>().pendingRequest == null
+                && state.accounts.Values.Single().details.notificationToken != null));
+            p.server.Dispose();
+            p.Boot();
+            AssertRetryBox(p, 0);
+            Retry(p);
+            AssertRetryBox(p, 0);
+
+            p.StartServer(state);
+            Retry(p);
+            Assert.True(p.AtHome());
+            // The stored account is used again: the client holds its id, and the server has made no
+            // other account.
+            Assert.Equal(userId, p.Service<IAccountService>().data.id);
+            Assert.Equal(userId, state.accounts.Keys.Single());
+        }
+
+        // With outageGoesOn the next start begins while the server is still down.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RequestKeptPendingAfterAFailedSendIsSentAgainAtTheNextStart(bool outageGoesOn)
         {
             using var p = new Player();
             p.NewGame();
@@ -231,10 +306,20 @@
             var pending = p.Service<IPendingRequestService>().pendingRequest;
             Assert.EndsWith("Account/ChangeDisplayName", pending.url);
 
-            p.StartServer(state);
-            // The next start sends the pending request again. It is cleared, the server records a
-            // reply under the request's id, and the new display name is applied.
-            p.Boot();
+            if (outageGoesOn)
+            {
+                p.Boot();
+                AssertRetryBox(p, 0);
+                p.StartServer(state);
+                Retry(p);
+            }
+            else
+            {
+                p.StartServer(state);
+                p.Boot();
+            }
+            // Either way the start sends the pending request again. It is cleared, the server
+            // records a reply under the request's id, and the new display name is applied.
             Assert.True(p.AtHome());
             Assert.Null(p.Service<IPendingRequestService>().pendingRequest);
             Assert.True(p.server.state.replies.ContainsKey(pending.id));
